When an in-place update writes the wrong number of bytes, the exception text is identical for an item's header and its footer and gives no sizes. The failure should say which part was wrong, how many bytes were expected and how many were written, so it can be diagnosed.

The two checked overloads, WriteHeader and WriteFooter with a size, each call their unchecked counterpart, compare its return value with size and throw FileSystemInternalException on any difference. The comparison uses the returned count directly inside the condition, so by the time the exception is built that number is gone. Both overloads also throw the very same sentence. Whoever catches the exception learns that a mismatch happened, but not in which part, nor by how much, although the method had all of that at hand.

I want to keep the count in a local and put it in the message next to size, along with the word header or footer. Calling the unchecked method again just to obtain the number is not an option, because it would write to dest a second time. I leave the item's FullName out: it is abstract, and a subclass such as DiscardedStorageItem may not give a useful value there, which I would have to check first. A failure while composing the message would hide the real error. The existing sentence stays whole at the start of the text, so code that looks for it as a prefix still finds it; only a comparison with the complete text would notice the difference.

Take a header expected to be 512 bytes where the unchecked call returns 1024. Today the text is only "An update in place did not write the expected number of bytes." Afterwards that sentence is followed by "Item header: 512 expected, 1024 written." For a footer with size 8 on an item that keeps the default WriteFooter, which returns 0, the ending becomes "Item footer: 8 expected, 0 written."

The condition and the exception type stay as they are, matching counts still pass silently, and the bytes are still in dest when the exception is thrown. The comment on the header overload should mention the counts, and the footer overload deserves a similar one. A test should use a small subclass returning fixed counts, check both messages with the expected number first, and confirm that each unchecked method is called exactly once.

@@ -98,12 +98,17 @@
     /// <summary>
     /// Used for in-place updates, where the new header must take exactly size bytes. Any other
     /// count throws FileSystemInternalException after the bytes have already been written to dest.
+    /// The message gives the expected and the written counts.
     /// </summary>
     public virtual void WriteHeader( Stream dest, long size )
     {
-      if( this.WriteHeader( dest ) != size )
+      long written = this.WriteHeader( dest );
+
+      if( written != size )
       {
-        throw new Xceed.FileSystem.FileSystemInternalException( "An update in place did not write the expected number of bytes." );
+        throw new Xceed.FileSystem.FileSystemInternalException( string.Format(
+          "An update in place did not write the expected number of bytes. Item header: {0} expected, {1} written.",
+          size, written ) );
       }
     }
 
@@ -117,11 +122,19 @@
       return 0; // no footer by default.
     }
 
+    /// <summary>
+    /// Used for in-place updates, where the new footer must take exactly size bytes. Any other
+    /// count throws FileSystemInternalException, with the expected and the written counts.
+    /// </summary>
     public virtual void WriteFooter( Stream dest, long size )
     {
-      if( this.WriteFooter( dest ) != size )
+      long written = this.WriteFooter( dest );
+
+      if( written != size )
       {
-        throw new Xceed.FileSystem.FileSystemInternalException( "An update in place did not write the expected number of bytes." );
+        throw new Xceed.FileSystem.FileSystemInternalException( string.Format(
+          "An update in place did not write the expected number of bytes. Item footer: {0} expected, {1} written.",
+          size, written ) );
       }
     }
 
